When the machine's main IP address cannot be determined (blank or whitespace), the server database check writes a connection location of just `\charm` and reports success. Later runs then accept that broken value as correct. A missing address should instead count as a mismatch, and the repair should fail visibly without overwriting the existing connection.

Both methods build the expected location by trimming the result of `NetworkHelper.GetMainIpAddress()` and appending `\charm`. Neither one checks whether anything is left after the trim. `FixConfig` also returns `true` unconditionally, so the `Unable to fix` branch in `CheckState` can never run.

Take a lookup that returns `""` or `"  "` while the stored location is `10.0.0.5\charm`. Today `CheckConfig` compares against `\charm` and returns false. `FixConfig` then overwrites the location with `\charm`, saves, and returns true, so the result is Changed and not errored. On the next run `CheckConfig` sees `\charm` equal to `\charm` and reports the config as correct, even though it no longer names a reachable server. With the fix, the first run still reports Changed, because `CheckConfig` treats a blank address as a mismatch. `FixConfig` then returns false before touching any field, so the result is Errored with `Unable to fix` and the stored `10.0.0.5\charm` stays as it was.

I considered falling back to a default such as the loopback address. That would invent a location the rest of the install never agreed on. It is better to use the failure path that `CheckState` already has. `CheckConfig` must reject the blank case too. Otherwise a config that was already broken this way would keep passing. I use `string.IsNullOrWhiteSpace` on the raw lookup result in both methods so the two stay in step, as the header comment demands, and only then trim. A normal address such as `" 10.0.0.5 "` still yields `10.0.0.5\charm` exactly as before.

In a test-only run nothing is written either way, and Changed simply becomes true for a blank address. An errored result here will probably cause the server-running checker to skip, since it appears to depend on this checker by type. That is the right outcome when no database location can be formed. A test should stub the lookup to return empty and whitespace, and assert that `CheckConfig` is false, that `FixConfig` is false, and that the stored location is unchanged.

@@ -71,7 +71,15 @@
 
             // Trimmed so whitespace from the IP lookup does not reach the location, and
             // CheckConfig trims the same way; for an IP value X, the location becomes X\charm.
-            var ip = NetworkHelper.GetMainIpAddress().Trim();
+            // With no usable address there is no valid location to write, so the config is left
+            // untouched and the failure is reported back to CheckState.
+            var rawIp = NetworkHelper.GetMainIpAddress();
+            if (string.IsNullOrWhiteSpace(rawIp))
+            {
+                return false;
+            }
+
+            var ip = rawIp.Trim();
             var connection = cfg.Config.Connection;
             connection.DatabaseLocation = ip + @"\charm";
             connection.DatabaseName = "charm";
@@ -90,7 +98,11 @@
         {
             //DB Connection Settings
             var cfg = CharmConfigurationService.Shared;
-            var ip = NetworkHelper.GetMainIpAddress().Trim();
+            var rawIp = NetworkHelper.GetMainIpAddress();
+            // Without a usable address the expected location would be just \charm, which names no
+            // server; treat that as a mismatch rather than as a correct config.
+            if (string.IsNullOrWhiteSpace(rawIp)) { return false; }
+            var ip = rawIp.Trim();
             // The expected location follows the current main IP, so when that address changes this
             // test fails and the next non-test run rewrites the connection.
             if (cfg.Config.Connection.DatabaseLocation != (ip + @"\charm")) { return false; }
